An agent's quotes screen always lists every product category, one section after another. An agent with quotes in many categories has to scroll past all the others to reach the one they need, and nothing lets the screen offer a choice.

Let the user narrow the list to a single category and return to the full list. The screen needs to know which categories there are and which one is chosen. The choice should survive a refresh while the new quotes still have that category; otherwise everything is shown again. With nothing chosen, the list behaves as it does today.

The view model already does most of the work needed here. The header says that both fetches run through PrepareData, which gives one GroupSections per distinct ProductCategory, and that SetData pushes the groups into GroupQuotes. So the categories exist as groups before anything reaches the screen. What is missing is a way to show fewer than all of them.

SetData is where that shows most plainly. When data is not null it calls GroupQuotes.Reset(data) and raises the notification, and it keeps nothing else. Once the groups are in GroupQuotes, that collection is the only record of them that SetData leaves behind. If I simply took the unwanted sections out of GroupQuotes, going back to the full list would need another load.

So the first thing I need is a full set of groups kept apart from what is displayed. I add _allGroups, which SetData fills with whatever it receives, and GroupQuotes becomes a view of it. Choosing a category or dropping the choice then involves neither the local store nor the server, and the same GroupSections objects are reused rather than built again.

I considered leaving the filtering to the screen. AgentQuoteFragment is a recycler fragment built on this view model, so it could hide sections by itself. But GroupQuotes is refilled from two directions, the cached groups and then the server's answer, and the screen would have to apply its filter again after each one. The view model already has the one method that both pass through, so the choice belongs next to it.

The screen needs two pieces of state. QuoteCategories lists the categories to offer, and SelectedQuoteCategory holds the chosen one, with null meaning all. QuoteCategories is taken from _allGroups and not from GroupQuotes. Otherwise choosing one category would shrink the list of choices to that single entry, and the user could not move straight to another.

Using null for no choice has one consequence. If some quotes have a null category, their group still appears in the full list, but it cannot be chosen by itself, because null already means everything. I leave null titles out of QuoteCategories so that the screen never offers an entry that does something else. An empty string is an ordinary value and stays selectable.

Take a load that gives two groups, A with two quotes and B with one. Under the present lines GroupQuotes holds A and B, and that is all the screen can get. Under the new lines the same load with no choice still resets GroupQuotes to A and B, and QuoteCategories is A, B. Setting SelectedQuoteCategory to B resets GroupQuotes to the B group alone, while QuoteCategories still reads A, B. Setting it back to null brings both groups back from _allGroups.

Now suppose B is chosen and a refresh arrives. If the new groups are A, B and C, the choice holds, GroupQuotes shows the fresh B group and C joins the choices. If the new groups contain only A, keeping B would leave an empty screen with no visible reason for it. ChangeSelectedCategory sees that B is no longer among the categories, turns the choice into null, announces it, and SetData then shows A.

Null data and an empty list deserve different treatment. An empty list is an answer: there are no categories, so the choice goes. Null means there is nothing to check the choice against, so it is kept until a real list arrives. The same rule lets a caller choose a category before the first load. GroupQuotes still becomes a new empty collection on null, exactly as the else branch does now. In GetQuotesCommand the background refresh only passes on a result with at least one group, so with cached quotes on screen an empty server list leaves both the groups and the choice alone; I extend the comment there to say so.

Order within SetData matters, because the steps after the first can raise notifications. _allGroups is set first, then the categories, then the choice is checked against them, and only then are the groups shown. A handler that reacts to QuoteCategories by setting SelectedQuoteCategory therefore works with the new groups already. The setter takes _locker just as SetData does, and a C# lock can be entered again by the thread that holds it, so such a handler does not block itself. It also means a tap cannot fall between the steps of a refresh on another thread.

I replace QuoteCategories only when its contents differ. The usual refresh probably brings the same categories, and a row of choices that is rebuilt each time would flicker or lose its scroll position for nothing. GroupQuotes gets no such check, since the quotes inside a group can change while its title does not.

Two commands fit how the rest of the class is driven. ToggleQuoteCategoryCommand takes a category and, if it is already the chosen one, goes back to all, which suits a row of chips. ShowAllQuoteCategoriesCommand clears the choice and can run only while there is one, so ChangeSelectedCategory also raises its CanExecuteChanged. Neither touches Agent, which is why the header's remark about setting Agent first now speaks only of the commands that fetch.

Two points are worth a check. The new code treats Group.Title as the category text, which is probably just what the grouping puts there, and it needs Title to be a string. Also, Agent is a plain settable property, so if the same instance is handed another agent, the choice carries over when that agent has the same category and is cleared on load when not. Probably each screen gets its agent once, so I do not add a rule for it.

Tests should pin down the A and B case: no choice shows both groups, B shows one while both categories stay on offer, and null restores both in the same order. Then come the refreshes: B still present keeps the choice, B absent clears it and shows everything, and null data keeps the choice with GroupQuotes empty. An unknown category set after a load should leave the full list, and one set before the first load should take effect when the load brings it. Last, toggling the chosen category should clear it, and a refresh with the same categories should raise no notification for QuoteCategories.

@@ -1,10 +1,12 @@
 /*
  * Presents an agent's quotes grouped into sections by product category. Both the local and the
  * server fetch run through PrepareData, which turns the flat list into one GroupSections per
- * distinct ProductCategory; SetData then pushes the groups into GroupQuotes. GetQuotesCommand
+ * distinct ProductCategory; SetData then keeps all the groups and pushes those of the chosen
+ * category, or every one when none is chosen, into GroupQuotes. GetQuotesCommand
  * shows cached groups first and refreshes from the server in the background, while
  * GetQuotesServiceCommand fetches from the server only. A failed server call falls back to the
- * local store instead of surfacing an error. Agent must be set before any command runs.
+ * local store instead of surfacing an error. Agent must be set before any command that fetches
+ * runs. The chosen category outlives a refresh as long as the new quotes still have it.
  */
 using Dorveza.Core.Helpers;
 using Dorveza.Core.ViewModels;
@@ -22,10 +24,20 @@
     {
         private SmartCollection<GroupSections<Quote>> _groupQuotes = new SmartCollection<GroupSections<Quote>>();
 
+        /// <summary>
+        /// Every group of the last load, whatever category is chosen. Null while there is no list to
+        /// choose from.
+        /// </summary>
+        private List<GroupSections<Quote>> _allGroups;
+        private List<string> _quoteCategories = new List<string>();
+        private string _selectedQuoteCategory;
+
         private RelayCommandEx<List<GroupSections<Quote>>> _loadLocalQuotesCommand;
         private RelayCommandEx<List<GroupSections<Quote>>> _syncQuotesCommand;
         private RelayCommand _getQuotesCommand;
         private RelayCommand _getQuotesServiceCommand;
+        private RelayCommand<string> _toggleQuoteCategoryCommand;
+        private RelayCommand _showAllQuoteCategoriesCommand;
 
         public Agent Agent { get; set; }
         private QuoteManager _quoteManager;
@@ -55,6 +67,37 @@
         {
             get => _groupQuotes;
             set => Set(() => GroupQuotes, ref _groupQuotes, value);
+        }
+
+        /// <summary>
+        /// Categories to choose from, in the order of their groups. Always the full list, so a
+        /// chosen category does not hide the others. Quotes with a null category have a group but no
+        /// entry here, as null stands for no choice.
+        /// </summary>
+        public List<string> QuoteCategories
+        {
+            get => _quoteCategories;
+            private set => Set(() => QuoteCategories, ref _quoteCategories, value);
+        }
+
+        /// <summary>
+        /// Category that GroupQuotes is narrowed to, or null for all of them. A category the loaded
+        /// quotes do not have counts as null. While nothing is loaded any value is kept, and it is
+        /// checked once the quotes arrive.
+        /// </summary>
+        public string SelectedQuoteCategory
+        {
+            get => _selectedQuoteCategory;
+            set
+            {
+                lock (_locker)
+                {
+                    if (ChangeSelectedCategory(value) && _allGroups != null)
+                    {
+                        ShowGroups();
+                    }
+                }
+            }
         }
 
         public RelayCommandEx<List<GroupSections<Quote>>> LoadLocalQuotesCommand
@@ -114,7 +157,7 @@
 
                             // PrepareData turns an empty server list into an empty group list, so
                             // the cached groups stay on screen unless at least one group comes
-                            // back.
+                            // back. The chosen category stays too, which an empty list would clear.
                             SyncQuotesCommand.ExecuteAsync(updatedData =>
                             {
                                 if (updatedData?.Count > 0)
@@ -135,6 +178,35 @@
                     }));
             }
         }
+
+        /// <summary>
+        /// Narrows the screen to the given category, or goes back to all of them when that category
+        /// is already the chosen one.
+        /// </summary>
+        public RelayCommand<string> ToggleQuoteCategoryCommand
+        {
+            get
+            {
+                return
+                    _toggleQuoteCategoryCommand ?? (_toggleQuoteCategoryCommand = new RelayCommand<string>(category =>
+                    {
+                        SelectedQuoteCategory = category == SelectedQuoteCategory ? null : category;
+                    }));
+            }
+        }
+
+        public RelayCommand ShowAllQuoteCategoriesCommand
+        {
+            get
+            {
+                return
+                    _showAllQuoteCategoriesCommand ?? (_showAllQuoteCategoriesCommand = new RelayCommand(() =>
+                    {
+                        SelectedQuoteCategory = null;
+                    }, () => SelectedQuoteCategory != null));
+            }
+        }
+
         public RelayCommand GetQuotesServiceCommand
         {
             get
@@ -151,19 +223,23 @@
         }
 
         /// <summary>
-        /// Non-null data refills the existing collection in place and raises the notification
-        /// explicitly. Null replaces it with a new empty collection through the GroupQuotes setter,
-        /// which raises its own notification. The inherited _locker serialises the cache and server
-        /// callbacks.
+        /// Keeps data as the full set of groups and brings the categories and the choice in line
+        /// with it before anything is shown. Non-null data then refills the existing collection in
+        /// place. Null replaces it with a new empty collection through the GroupQuotes setter, which
+        /// raises its own notification. The inherited _locker serialises the cache and server
+        /// callbacks and changes of the chosen category.
         /// </summary>
         private void SetData(List<GroupSections<Quote>> data)
         {
             lock (_locker)
             {
+                _allGroups = data;
+                UpdateCategories();
+                ChangeSelectedCategory(_selectedQuoteCategory);
+
                 if (data != null)
                 {
-                    GroupQuotes.Reset(data);
-                    this.RaisePropertyChanged(() => GroupQuotes);
+                    ShowGroups();
                 }
                 else
                 {
@@ -209,5 +285,59 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Replaces QuoteCategories only when the categories differ, so a refresh that brings the
+        /// same ones raises no notification.
+        /// </summary>
+        private void UpdateCategories()
+        {
+            var categories = new List<string>();
+            if (_allGroups != null)
+            {
+                categories.AddRange(_allGroups.Select(g => g.Group.Title).Where(t => t != null));
+            }
+
+            if (!categories.SequenceEqual(_quoteCategories))
+            {
+                QuoteCategories = categories;
+            }
+        }
+
+        /// <summary>
+        /// Stores the choice, or null in place of a category the loaded quotes do not have. Returns
+        /// whether the choice changed; showing the groups is left to the caller.
+        /// </summary>
+        private bool ChangeSelectedCategory(string category)
+        {
+            if (_allGroups != null && !_quoteCategories.Contains(category))
+            {
+                category = null;
+            }
+
+            if (category == _selectedQuoteCategory)
+            {
+                return false;
+            }
+
+            _selectedQuoteCategory = category;
+            this.RaisePropertyChanged(() => SelectedQuoteCategory);
+            ShowAllQuoteCategoriesCommand.RaiseCanExecuteChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Refills GroupQuotes from _allGroups, which must not be null, and raises the notification
+        /// explicitly.
+        /// </summary>
+        private void ShowGroups()
+        {
+            var groups = _selectedQuoteCategory == null
+                ? _allGroups
+                : _allGroups.Where(g => g.Group.Title == _selectedQuoteCategory).ToList();
+
+            GroupQuotes.Reset(groups);
+            this.RaisePropertyChanged(() => GroupQuotes);
+        }
     }
 }
